The two header-row writers in the CSV exporter each carry their own counter and separator loop, and the one that handles units also mixes that bookkeeping with deciding what a header says. Please remove the repetition so that separator placement and the wording of a header with its unit can be read and altered independently. The exported text must stay exactly as it is today.

Both overloads of WriteColumnNames solve the same small problem by hand. Each starts a count at zero, walks its columns, writes columnSeparator before every item except the first, and then writes the item. The overload taking List<string> does nothing else. The one taking ColumnData wraps that same loop around a second job: it looks up the unit designator and chooses between the bare ActualName and the name with the unit in parentheses. The header rule, which is the interesting part, therefore sits inside separator bookkeeping, and the write call appears once per branch.

string.Join already expresses "these items with a separator between them", so I use it in both overloads and drop the counters. For the dimensional overload I move the text of a single header into a private static GetColumnHeader that returns a string, and keep the existing comment about the unit beside it. I considered having the plain-string overload wrap each name in a ColumnData and call the other one. That would leave a single join, but it sends plain text through a unit lookup it has no use for. Joining the list directly is shorter and says what it means. I keep both signatures, so the code that calls them needs no adjustment.

Taking "," as the separator, the names "#", "Name", "Layers" and "Stack" now come out as "#,Name,Layers,Stack" after four passes of the loop, and the join gives the same string. For a ColumnData row with "Gap" lacking a unit and "Trace width" resolved to a unit displayed as "mm", the present branches write "Gap", the separator, then "Trace width (mm)". The new code computes those two header strings first and joins them into "Gap,Trace width (mm)".

The edges line up too. An empty sequence writes nothing in either form, and a single column gets no separator. A null ActualName without a unit writes nothing today, and string.Join treats a null element as empty, so the separators around it remain. Neither overload ends the line now, and neither will afterwards, because I use Write and not WriteLine. One internal difference is that the row is assembled before anything reaches the writer, so if a unit lookup threw, the earlier headers of that row would not have been written. That matters only for a file whose export has already failed.

The exporter is constructed elsewhere with a document, an output path and dimension preferences, and none of that is touched. A test should pin the complete header line for a table with plain names and for one mixing columns with and without units, ideally under a culture whose list separator is ";" as well as one using ",". The loops that write data rows probably place separators in a similar way, but they dispatch per cell, so I leave them alone.

@@ -291,27 +291,17 @@
 
 		private void WriteColumnNames(StreamWriter writer, IEnumerable<ColumnData> columns)
 		{
-			var count = 0;
-
-			foreach (var column in columns)
-			{
-				if (count++ > 0)
-					writer.Write(columnSeparator);
-
-				// The unit designator is appended in parentheses only when a unit was chosen and
-				// its designator is not empty; a Trace width column resolved to a unit shown as
-				// "mm" gets the header "Trace width (mm)".
-				var unitName = column.DimUnitId == null ? null : DimUnitRepository.Units[column.DimUnitId.Value].DisplayDesignator;
-
-				if (string.IsNullOrEmpty(unitName))
-				{
-					writer.Write(column.ActualName);
-				}
-				else
-				{
-					writer.Write($"{column.ActualName} ({unitName})");
-				}
-			}
+			writer.Write(string.Join(columnSeparator, columns.Select(GetColumnHeader)));
+		}
+
+		private static string GetColumnHeader(ColumnData column)
+		{
+			// The unit designator is appended in parentheses only when a unit was chosen and
+			// its designator is not empty; a Trace width column resolved to a unit shown as
+			// "mm" gets the header "Trace width (mm)".
+			var unitName = column.DimUnitId == null ? null : DimUnitRepository.Units[column.DimUnitId.Value].DisplayDesignator;
+
+			return string.IsNullOrEmpty(unitName) ? column.ActualName : $"{column.ActualName} ({unitName})";
 		}
 
 		private void WriteImpedances(StreamWriter writer)
@@ -431,15 +421,7 @@
 		/// </summary>
 		private void WriteColumnNames(StreamWriter writer, List<string> columnNames)
 		{
-			var count = 0;
-
-			foreach (var column in columnNames)
-			{
-				if (count++ > 0)
-					writer.Write(columnSeparator);
-
-				writer.Write(column);
-			}
+			writer.Write(string.Join(columnSeparator, columnNames));
 		}
 		    
 		private void WriteViaSpans(StreamWriter writer)
